This PC's public key goes out as a SubjectPublicKeyInfo, but signature checks and fingerprints only work on the raw 65-byte point. Whoever receives the SubjectPublicKeyInfo has no supported way to get the point. Hashing the SubjectPublicKeyInfo bytes directly gives a different fingerprint from the one this PC shows for itself, which defeats comparing fingerprints by eye.

We need a supported way to turn a received SubjectPublicKeyInfo into the same 65-byte form. It should apply the same P-256 strictness used when loading a saved private key, and refuse anything else quietly, without throwing.

The class holds one P-256 key. In the constructor it builds `Public` by hand as 04 followed by the X and Y coordinates from `ExportParameters`. The static `Verify` and `Fingerprint` both expect that 65-byte shape. `Verify` refuses any key whose length is not `PublicBytes` or whose first byte is not 04, and it does so before any parsing. `Fingerprint` hashes whatever bytes it is given. There is also `SubjectPublicKeyInfo()`, which exports the same key as DER, and the relay host sends exactly that as its public key during registration.

The mismatch lies between those two forms. For a P-256 key the SubjectPublicKeyInfo is 91 bytes: the outer sequence header, the algorithm identifier with the ecPublicKey and prime256v1 OIDs, and a bit string that wraps the same 65-byte point. Passing those 91 bytes to `Verify` returns false at once, because 91 is not 65. Passing them to `Fingerprint` returns sixteen hex digits that have nothing to do with `Fingerprint(Public)`. The hash covers the DER header too, so someone comparing the two strings would see a "different" host that is in fact the same one. Nothing in this type maps one form onto the other. Each receiver would have to pick the DER apart itself, or load it into an `ECDsa` and redo the curve check.

That curve check already exists, but only inside `FromPkcs8`. It exports the public parameters, reads the curve OID, accepts the OID value or any of three friendly names because platforms name the curve differently, and requires `KeySize` to be 256. A receiver writing its own conversion would probably skip the friendly-name cases and reject valid keys on some platform. Worse, it might not check the curve at all, which would let through a P-384 point that then can never be 65 bytes anyway.

So I want one static conversion on this class. It takes a SubjectPublicKeyInfo and returns the same 65 bytes that `Public` holds for the key, or null. To get there without duplicating code, I pull two pieces out of existing code. The first is the point encoding from the constructor, as a private `EncodePoint(ECPoint)`. It writes 04, then X at offset 1 and Y at offset 33, exactly as the constructor does today. The constructor then calls it, and `Public` comes out byte-for-byte the same. The second is the P-256 test from `FromPkcs8`, as a private `IsP256(ECDsa)`. It returns `KeySize == 256` and-ed with the OID or friendly-name match. `FromPkcs8` then reads "import, and if not `IsP256`, dispose and return null". That is the same decision as before, since it was already `KeySize != 256 || !p256`. The comment about platforms reporting the curve differently moves with the code it explains.

The new method is `PublicFromSubjectPublicKeyInfo(ReadOnlySpan<byte>)`. It returns null for empty input. Otherwise it creates an `ECDsa`, calls `ImportSubjectPublicKeyInfo` with the count of bytes read, and returns null in three cases: the count differs from the input length, the key fails `IsP256`, or either exported coordinate is not 32 bytes long. Only then does it encode the point. It catches the same three exception types that `Verify` catches. An RSA SubjectPublicKeyInfo, a truncated blob or random bytes therefore make the import throw a `CryptographicException`, and the method returns null as the file's other loaders do. The `ECDsa` sits in a `using`, because unlike the key handed to the constructor nothing keeps it.

I considered teaching `Verify` itself to accept either form by length. That would change what `Verify` returns for inputs it refuses today, and its comment explicitly promises to refuse anything but an uncompressed point before parsing. Existing callers may rely on that. A separate conversion keeps `Verify` and `Fingerprint` exactly as they are. It lets a caller convert once, keep the 65 bytes, and feed them to both. I only extend the comment above `Verify` to point at the conversion for keys that arrive as SubjectPublicKeyInfo.

I also considered returning a `HostIdentity`, as `FromPkcs8` does. The constructor, however, calls `ExportParameters(true)` and derives the ticket key from the private scalar. A public-only key has neither, so that path would throw. A plain byte array matches how the rest of the file handles other hosts' keys: `HostChangedException` takes `byte[] known` and `byte[] now`, and `Fingerprint` takes a span.

The edge cases follow from the checks. Trailing bytes after a well-formed SubjectPublicKeyInfo give a read count smaller than the input, so the result is null rather than a silent truncation. A valid P-384 or P-521 SubjectPublicKeyInfo imports fine but fails `IsP256` on `KeySize`, giving null. Empty input returns null before any allocation. The coordinate-length test is mostly defensive, since exported P-256 coordinates are 32 bytes. It keeps `EncodePoint` from ever being asked to copy a longer coordinate past the 65-byte buffer, or a shorter one into the wrong offset. The constructor keeps its current behaviour because its input always comes from a key already known to be P-256, either created that way by `Create` or checked by `FromPkcs8`.

For a concrete pair, take an identity made by `Create()`. Today `Fingerprint(id.Public)` might read "1A2B 3C4D 5E6F 7081", while `Fingerprint(id.SubjectPublicKeyInfo())` hashes 91 different bytes and reads something else entirely. Likewise `Verify(id.SubjectPublicKeyInfo(), data, id.Sign(data))` is false. After the change, `PublicFromSubjectPublicKeyInfo(id.SubjectPublicKeyInfo())` returns 65 bytes equal to `id.Public`. Fingerprinting those gives the same "1A2B 3C4D 5E6F 7081", and `Verify` with them returns true for the same signature.

Nothing else in the file needs to change. `Sign`, the tickets, `Dispose` and `HostChangedException` don't touch the new code. The constants stay as they are, and `EncodePoint` uses `PublicBytes` for its buffer just as the constructor did. I also extend the class comment to say that the public half can be recovered from its SubjectPublicKeyInfo. A reader looking for that path then finds it from the top.

A test should pin down several things. `PublicFromSubjectPublicKeyInfo(id.SubjectPublicKeyInfo())` must equal `id.Public` for a fresh identity, and also for one reloaded through `FromPkcs8(id.ExportPkcs8())`. A signature from `Sign` must verify against the converted bytes. Empty input, a SubjectPublicKeyInfo with one extra trailing byte, a P-384 SubjectPublicKeyInfo and an RSA SubjectPublicKeyInfo must each give null without throwing. `FromPkcs8` should keep returning null for a P-384 PKCS#8 and a working identity for a P-256 one, since its curve check now goes through the shared helper.

Callers that exist today are unaffected. `Create`, `FromPkcs8`, `ExportPkcs8`, `SubjectPublicKeyInfo`, `Sign` and `Verify` keep their signatures and results, and `HostChangedException` keeps its message. The only visible addition is the new public static method, named so that its pairing with `SubjectPublicKeyInfo()` is obvious at the call site.

@@ -4,7 +4,8 @@
 namespace ValdaLia;
 
 // This PC's identity: one P-256 key pair. The public half and its fingerprint identify the host to
-// others, and a key derived from the secret half signs and checks tickets.
+// others, and a key derived from the secret half signs and checks tickets. Another host's public half,
+// received as a SubjectPublicKeyInfo, can be turned back into the same 65-byte form.
 internal sealed class HostIdentity : IDisposable
 {
     public const int PublicBytes = 65;       // uncompressed P-256 point: 04 || X || Y
@@ -20,10 +21,7 @@
     {
         _key = key;
         ECParameters p = key.ExportParameters(true);
-        Public = new byte[PublicBytes];
-        Public[0] = 04;
-        p.Q.X.CopyTo(Public, 1);
-        p.Q.Y.CopyTo(Public, 33);
+        Public = EncodePoint(p.Q);
         // The ticket key is a function of the secret, so every holder of the same secret
         // recognises the same tickets.
         _ticketKey = HKDF.DeriveKey(HashAlgorithmName.SHA256, p.D, TicketBytes,
@@ -31,6 +29,26 @@
         // Only the exported copy of the secret is wiped here; _key still holds it for signing and
         // export.
         CryptographicOperations.ZeroMemory(p.D);
+    }
+
+    // 04 || X || Y, the form Public, Verify and Fingerprint use.
+    private static byte[] EncodePoint(ECPoint q)
+    {
+        var b = new byte[PublicBytes];
+        b[0] = 04;
+        q.X.CopyTo(b, 1);
+        q.Y.CopyTo(b, 33);
+        return b;
+    }
+
+    private static bool IsP256(ECDsa k)
+    {
+        Oid oid = k.ExportParameters(false).Curve.Oid;
+        // Platforms report the curve by OID or by differing friendly names, so any of them
+        // counts as P-256.
+        bool p256 = oid?.Value == "1.2.840.10045.3.1.7"
+                 || oid?.FriendlyName is "nistP256" or "ECDSA_P256" or "secP256r1";
+        return k.KeySize == 256 && p256;
     }
 
     public static HostIdentity Create() => new(ECDsa.Create(ECCurve.NamedCurves.nistP256));
@@ -44,13 +62,7 @@
         {
             var k = ECDsa.Create();
             k.ImportPkcs8PrivateKey(pkcs8, out _);
-            ECParameters p = k.ExportParameters(false);
-            Oid oid = p.Curve.Oid;
-            // Platforms report the curve by OID or by differing friendly names, so any of them
-            // counts as P-256.
-            bool p256 = oid?.Value == "1.2.840.10045.3.1.7"
-                     || oid?.FriendlyName is "nistP256" or "ECDSA_P256" or "secP256r1";
-            if (k.KeySize != 256 || !p256) { k.Dispose(); return null; }
+            if (!IsP256(k)) { k.Dispose(); return null; }
             return new HostIdentity(k);
         }
         catch { return null; }
@@ -59,13 +71,33 @@
     public byte[] ExportPkcs8() => _key.ExportPkcs8PrivateKey();
     public byte[] SubjectPublicKeyInfo() => _key.ExportSubjectPublicKeyInfo();
 
+    // Turns a SubjectPublicKeyInfo, as SubjectPublicKeyInfo() exports it, into the 65-byte point that
+    // Verify and Fingerprint take. Empty or unreadable input, bytes left over after the key, and any
+    // key that is not P-256 give null rather than an exception.
+    public static byte[] PublicFromSubjectPublicKeyInfo(ReadOnlySpan<byte> spki)
+    {
+        if (spki.IsEmpty) return null;
+        try
+        {
+            using var k = ECDsa.Create();
+            k.ImportSubjectPublicKeyInfo(spki, out int read);
+            if (read != spki.Length || !IsP256(k)) return null;
+            ECParameters p = k.ExportParameters(false);
+            if (p.Q.X?.Length != 32 || p.Q.Y?.Length != 32) return null;
+            return EncodePoint(p.Q);
+        }
+        catch (Exception ex) when (ex is CryptographicException or PlatformNotSupportedException or ArgumentException)
+        { return null; }
+    }
+
     public byte[] Sign(ReadOnlySpan<byte> data) =>
         _key.SignData(data, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
 
     public static bool Verify(ReadOnlySpan<byte> publicKey, ReadOnlySpan<byte> data, ReadOnlySpan<byte> sig)
     {
         // Only an uncompressed point and a 64-byte r||s signature are accepted; anything else is
-        // refused before any parsing.
+        // refused before any parsing. A key received as a SubjectPublicKeyInfo is converted first with
+        // PublicFromSubjectPublicKeyInfo.
         if (publicKey.Length != PublicBytes || publicKey[0] != 04 || sig.Length != SignatureBytes) return false;
         try
         {
